Auto-sized rows and columns in the table painter get the wrong share of the table. Their space is worked out without counting rows or columns that have no size entry, although those still take up one unit each, so the table runs past its Width or Height. Fixed entries for rows or columns outside the current grid are counted, which leaves the table short. When fixed sizes exceed the table, auto-sized ones turn negative. Auto-sized fractions should apply to the space really left inside the grid, and never go below zero, so that report tables fill their bounds.

An auto-sized entry in ColumnWidths or RowHeights is a fraction, and the painter has to turn it into a size. For columns it does this by returning col.Width * GetAvailableWidth(), so everything depends on what that method calls available. The row side has GetAvailableHeight built the same way. If either result is off, every auto-sized track is scaled by the wrong number, and probably everything laid out after it shifts too.

Today both methods walk the values of the dictionary, add up the entries that are not AutoSize, and subtract that sum from Width or Height. The dictionary is a poor stand-in for the grid. It holds only the tracks somebody chose to size, and nothing ties its keys to the Rows and Columns counts. The error goes in both directions, depending on whether an entry is missing or superfluous.

The missing case is stated outright in the comment on GetAvailableHeight: rows without an entry take DefaultRowHeight but are not subtracted. That describes an overflow. Take Width 100 and four columns, with fixed entries of 20 and 30 at 0 and 1, nothing at 2, and an auto entry of 1 at 3. The present sum is 50, so the auto column gets 50. The columns then add up to 20 + 30 + 1 + 50, which is 101, and the right edge lands one unit outside the table.

The superfluous case is the opposite. Take Height 40 and three rows, with a fixed 10 at row 0, auto entries of 0.5 at rows 1 and 2, and a fixed 10 left at key 5. The loop does not look at keys, so it subtracts 20 and leaves 20. The two auto rows get 10 each and the three rows cover only 30, leaving a quarter of the height empty on account of a row that is not in the table.

That second case is not far-fetched. Rows, Columns and the two dictionaries are independent settable properties, and I know of a report item that fills RowHeights by index and assigns Rows from a computed count. Whether any caller ends up with entries beyond its count still has to be checked, but the painter shouldn't require them to be trimmed first.

The third weakness is the sign. With Height 20 and two fixed rows of 15, the present method returns -10, and an auto row with fraction 1 becomes ten units negative. A negative track is worse than an empty one, because whatever adds up the sizes moves backwards and later rows slide up over earlier ones. The present comment admits the negative result without giving it any meaning.

The cure for the first two is to walk the grid rather than the dictionary. For each index below Rows or Columns I look up the entry: if there is none I add the default size, if it is fixed I add its size, and if it is auto-sized I add nothing. Every track in the grid is then counted once, and a key outside it is never looked up. In the first example the used width becomes 51, the auto column gets 49 and the total is exactly 100. In the second the used height is 10, each auto row gets 15 and the rows reach 40.

I considered keeping the loop over the values and adding a correction for tracks without an entry, as Rows minus the entry count times the default. That fails as soon as a key lies beyond the grid, because such a key would hide a real default row from the count. Filtering by key and then counting the rest would work, but it takes two steps to say what one pass over the indices says directly.

I also considered making the callers responsible, by requiring an entry for every track and none beyond the count. That would make the documented one-unit default unusable in any table with an auto-sized track. The painter is the only place that knows the default sizes, since they are private constants, so it should do the accounting.

For the sign I clamp the result at zero with Math.Max. This is not only about oversized fixed rows: once default tracks are subtracted, a table whose Height is zero would go from zero to a negative value if nothing stopped it, so the clamp keeps the new counting from producing negative sizes in places that have none today. With the 20-unit table above, the auto row becomes 0 rather than -10. The fixed rows still overflow by ten, which is what their owner asked for; shrinking fixed sizes would be a different policy and I leave it alone.

The fractions themselves are not normalised. Two auto columns of 0.5 share all of the remaining space, and a single one of 0.5 deliberately leaves half of it unused. Scaling them to a sum of one would alter tables that rely on the gap, and nothing in the comments promises it. If fractions add up to more than one the table still overflows, again by the owner's choice.

The effect on callers is narrow. A table where every track has an entry, no key lies outside the grid and the fixed sizes do not exceed the table gets the same available space as before, apart from possible last-digit float rounding because the additions now run in index order. A table with only fixed or default sizes never uses the available space for its column widths. Tables that mix auto-sized tracks with missing or out-of-range entries do change, and that is the point. Both methods are protected, so a subclass calling them would also see the corrected, non-negative value; their names and signatures stay as they are.

Several comments become false and need mending with the logic. The opening description says auto sizes are a fraction of what is left after fixed entries, and the summary on Column says the same of columns. The worked example of 25 in GetColumnWidth holds only when no column uses the default, so I give it one and let it come to 24.5. I also document on ColumnWidths and RowHeights that an entry outside the grid has no influence, since that is where someone filling them would look.

Tests should pin the three examples through the rectangles: a small subclass can expose the protected methods, or GetCell can be probed near the outer edge. I would assert 49 for the table with one unsized column, 15 for each auto row despite the leftover entry, and 0 for the overfull table. A fourth case with fixed entries of 20 and 30 plus one auto column of 0.5 in a three-column table of Width 100 should still give 25, to show that a fully specified table is untouched. The lookups cost one dictionary access per track, which is negligible at report-table sizes.

@@ -1,10 +1,10 @@
 /*
  * Lays out and paints a grid of cells onto a PDF render context. Rows and columns default to one
  * unit each unless RowHeights or ColumnWidths hold an entry, which is either a fixed size or, when
- * auto-sized, a fraction of the space left after fixed entries. Only locations stored in Cells are
- * drawn or hit-tested; a stored cell may span several rows and columns, and the locations it
- * covers are skipped. The owner sets X, Y, Width and Height before Draw or GetCell, since every
- * rectangle is recomputed from them on each call.
+ * auto-sized, a fraction of the space left after the fixed and default-sized ones in the grid.
+ * Only locations stored in Cells are drawn or hit-tested; a stored cell may span several rows and
+ * columns, and the locations it covers are skipped. The owner sets X, Y, Width and Height before
+ * Draw or GetCell, since every rectangle is recomputed from them on each call.
  */
 using System.Collections.Generic;
 using System;
@@ -62,8 +62,17 @@
 
 		public int Columns { get; set; } = 1;
 
+		/// <summary>
+		/// Width entries by zero-based column index. A column without an entry is
+		/// DefaultColumnWidth wide; an entry whose index lies outside Columns has no influence on
+		/// the layout.
+		/// </summary>
 		public SerializableDictionary<int, Column> ColumnWidths { get; set; } = new SerializableDictionary<int, Column>();
 
+		/// <summary>
+		/// Height entries by zero-based row index, with the same rules as ColumnWidths: a missing
+		/// entry means DefaultRowHeight, and an index outside Rows has no influence.
+		/// </summary>
 		public SerializableDictionary<int, Row> RowHeights { get; set; } = new SerializableDictionary<int, Row>();
 
 		public int Rows { get; set; } = 1;
@@ -229,42 +238,57 @@
 		}
 
 		/// <summary>
-		/// Returns Height minus the fixed entries in RowHeights; rows without an entry take
-		/// DefaultRowHeight but are not subtracted here. The result goes negative when fixed rows
-		/// exceed Height.
+		/// Returns the part of Height that auto-sized rows share: Height minus every fixed row and
+		/// every row without an entry, which takes DefaultRowHeight. Only rows inside the grid
+		/// count, so an entry in RowHeights beyond Rows takes no space. The result is 0 when those
+		/// rows already fill or exceed Height.
 		/// </summary>
 		protected float GetAvailableHeight()
 		{
-			float availableHeight = 0;
-
-			foreach (Row row in RowHeights.Values)
-			{
-				if (!row.AutoSize)
-				{
-					availableHeight += row.Height;
-				}
-			}
-
-			return Height - availableHeight;
-		}
-
-		/// <summary>
-		/// Same rule as GetAvailableHeight for columns: Width minus the widths of the non-auto
-		/// entries in ColumnWidths.
+			float usedHeight = 0;
+
+			for (int i = 0; i < Rows; i++)
+			{
+				Row row;
+
+				if (!RowHeights.TryGetValue(i, out row))
+				{
+					usedHeight += DefaultRowHeight;
+				}
+				else if (!row.AutoSize)
+				{
+					usedHeight += row.Height;
+				}
+			}
+
+			// A negative remainder would give auto-sized rows a negative height and pull the rows
+			// below them upwards.
+			return Math.Max(0f, Height - usedHeight);
+		}
+
+		/// <summary>
+		/// Same rule as GetAvailableHeight for columns: Width minus the fixed and default-sized
+		/// columns inside the grid, and never less than 0.
 		/// </summary>
 		protected float GetAvailableWidth()
 		{
-			float availableWidth = 0;
-
-			foreach (Column column in ColumnWidths.Values)
-			{
-				if (!column.AutoSize)
-				{
-					availableWidth += column.Width;
-				}
-			}
-
-			return Width - availableWidth;
+			float usedWidth = 0;
+
+			for (int i = 0; i < Columns; i++)
+			{
+				Column column;
+
+				if (!ColumnWidths.TryGetValue(i, out column))
+				{
+					usedWidth += DefaultColumnWidth;
+				}
+				else if (!column.AutoSize)
+				{
+					usedWidth += column.Width;
+				}
+			}
+
+			return Math.Max(0f, Width - usedWidth);
 		}
 
 		/// <summary>
@@ -309,9 +333,9 @@
 
 			if (ColumnWidths.TryGetValue(column, out col))
 			{
-				// An auto-sized entry treats Width as a fraction of the width left after fixed
-				// columns: with Width 100, fixed columns of 20 and 30 and an auto column of 0.5,
-				// this returns 0.5 × 50 = 25.
+				// An auto-sized entry treats Width as a fraction of the width left after fixed and
+				// default-sized columns: with Width 100, fixed columns of 20 and 30, one column
+				// without an entry and an auto column of 0.5, this returns 0.5 × 49 = 24.5.
 				if (col.AutoSize)
 				{
 					return col.Width * GetAvailableWidth();
@@ -400,7 +424,7 @@
 
 	/// <summary>
 	/// Width entry for one column: an absolute size when AutoSize is false, otherwise a fraction of
-	/// the width left after fixed columns.
+	/// the width left after the fixed columns and those without an entry.
 	/// </summary>
 	public struct Column
 	{
